The pulse entry screen does not remember what the user chose. Pressing the first choice ("gasping") stores difficulty 0. A later skip of the same screen treats any difficulty below 1 as "nothing entered" and overwrites it with 2, recalculating the beats, so the user's honest answer is silently replaced. The screen also never shows which choice was recorded, even when the view is rebuilt. An explicit choice should survive a skip and fragment recreation, and the recorded choice should be visibly marked. Skips with no choice should keep today's fill-in.

The fragment offers three buttons that map to difficulty 0, 1 and 2. A press stores that difficulty on the UserMovementObj found by the movement's position in the workout. It then fills in the displayed exercise name, the active interval time and the beat total derived from the difficulty, and hands the record to the controller. A skip runs a second copy of the same fill-in, but only when the stored difficulty is below 1. In that case it forces difficulty 2 before passing the movement on.

The flaw lies in that condition. Difficulty 0 is a legitimate answer: it is what the first button, "gasping", records. It is probably also the untouched default of the record. OnSkipped cannot tell the two apart, so it treats a deliberate 0 as missing.

Take a user who presses the first button. The record holds difficulty 0 and the beats for 0. If that screen is then skipped, OnSkipped sees 0 < 1 and rewrites the difficulty to 2 with the beats for 2. The controller receives an answer the user never gave, and the hardest reported effort becomes the lightest. Choosing the second or third button is safe, because 1 and 2 fail the condition. Only the one answer that matters most for pacing gets lost.

The stored value cannot carry this information, so the fragment has to remember on its own whether the user chose something on this screen. I add a boolean that a button press sets to true, and OnSkipped fills in the default only when that flag is false and the difficulty is below 1. A skip with no choice behaves exactly as it does now. With a default 0 it still becomes 2 with recomputed beats, and a stored 1 or 2 still passes through untouched. I rewrite the comment above the condition to say so, because its current example ("a stored 0 becomes 2") would now be wrong for a picked 0.

I reject the alternatives the code suggests. Changing the bound to "below 0" would break the fill-in for the real unset case. Inferring a choice from a non-zero totalBeats depends on what GetTotalBeatsFromDifficulty returns for 0, which I would rather not rely on. Writing a sentinel difficulty into the record would change data the controller and the saved user probably read. A flag private to the fragment touches none of that.

A fragment can be destroyed and recreated, for example on rotation. So the flag is written to the instance-state bundle in an OnSaveInstanceState override. OnCreate reads it back when savedInstanceState is non-null, using GetBoolean with a false default. A fresh fragment starts with the flag false, which matches today's behaviour. This matters for the activity, which constructs a new PulseEntryFragment and calls OnSkipped on it directly. That path still gets the old fill-in unchanged. Whether the fragment the user pressed a button on is the same instance that later gets skipped is decided by the activity. It probably is, but it still has to be checked; the fix only protects choices made on the instance being skipped.

The second half of the goal is feedback. Today nothing on screen shows which answer was stored, so a user who comes back to the screen cannot see or confirm it. I keep the three buttons in an array in difficulty order, so index 0 is gasping, 1 is breathing hard and 2 is winded. OnCreateView builds this array right after wiring the click handlers, and a refresh method marks the buttons. When a choice was made, the button whose index equals the stored difficulty gets Selected set and full alpha, and the other two are dimmed to 0.5. When no choice was made, every button keeps full alpha and none is selected, so the screen looks as it does today.

I use Alpha and not only Selected because the layout's button background may have no selected state, and then Selected alone would show nothing. Alpha is plain View API, and together they give a visible mark regardless of the drawable. The refresh runs at the end of OnCreateView and again after each press. Both points are reached only after the array exists, so no extra guard is needed. OnSkipped does not refresh, because a skipped screen is leaving.

With three code paths now deciding what goes into the record, the duplicated regression lookup and field assignments become a real hazard. They already differ slightly in order between the press handler and the skip handler. I move them into one private method that takes the difficulty. It writes the difficulty, looks up the regression, picks the displayed exercise, and writes the name, the interval time and the beats from that difficulty. The press handler calls it with the pressed value and OnSkipped calls it with 2. The stored values are identical to before: the old press path set the difficulty first and the old skip path set it after the interval, but the beats were computed from the final difficulty in both, and none of these fields feed one another otherwise.

Apart from the overwrite fix, nothing a caller sees changes. GetViewType, the button texts, the prompt and the MovementDataEntered call on every press and every skip are all untouched. OnDifficultyButtonPressed keeps its signature, including the button parameter it already ignored. The controller still receives the same UserMovementObj reference each time.

Some edge cases need care. Pressing the first button and then the third leaves the flag true and difficulty 2, so a skip passes 2 through and the third button is highlighted. Recreation after a choice restores the flag. The record itself lives on the shared user, so the restored highlight reflects whatever difficulty the record now holds. If no choice was made and the record holds 1 from an earlier instance, no button is highlighted and a skip passes 1 unchanged, as today.

A test should pin down that a fresh fragment with a default 0 record yields difficulty 2 and the beats for 2 after OnSkipped. It should also check that a press of the first button followed by OnSkipped leaves difficulty 0 with the beats for 0, and that the controller gets the movement both times. It should confirm that saving and restoring state keeps the second case intact. For the view, after pressing the second button, index 1 should be selected at alpha 1 and the other two at 0.5.

@@ -25,6 +25,15 @@
         private WorkoutController mController;
         private UserMovementObj mUserMovement = null;
 
+        // Key under which the fragment remembers that the user made a choice on this screen.
+        private const string CHOICE_MADE_KEY = "PULSE_CHOICE_MADE";
+
+        // True once the user has pressed one of the three choices, so a later skip keeps it.
+        private bool mChoiceMade = false;
+
+        // The choice buttons in difficulty order: index 0, 1 and 2 match the stored difficulty.
+        private Button[] mChoiceButtons = null;
+
         public PulseEntryFragment()
         {
         }
@@ -44,6 +53,18 @@
             // Looked up by positionInWorkout, so the record written here is the user's entry for
             // this slot of the workout.
             this.mUserMovement = user.GetUserMovementByPosition(this.mMovement.positionInWorkout);
+
+            // A recreated fragment keeps knowing that the stored difficulty was the user's own pick.
+            if (savedInstanceState != null)
+            {
+                this.mChoiceMade = savedInstanceState.GetBoolean(CHOICE_MADE_KEY, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CHOICE_MADE_KEY, this.mChoiceMade);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -83,10 +104,24 @@
 				OnDifficultyButtonPressed(2, littleWindedBtn);
 			};
 
+            this.mChoiceButtons = new Button[] { gaspBtn, breathingHardBtn, littleWindedBtn };
+            RefreshChoiceHighlight();
+
             return view;
         }
 
         private void OnDifficultyButtonPressed(int difficulty, Button button)
+        {
+            // Remembered so that a later skip does not replace an explicit choice, including 0.
+            this.mChoiceMade = true;
+
+            FillUserMovement(difficulty);
+            RefreshChoiceHighlight();
+
+            this.mController.MovementDataEntered(this.mUserMovement);
+        }
+
+        private void FillUserMovement(int difficulty)
         {
             // Stored first because the beat total below is derived from it.
             this.mUserMovement.difficulty = difficulty;
@@ -100,8 +135,18 @@
             this.mUserMovement.exercise.exerciseName = displayedExercise.exerciseName;
             this.mUserMovement.intervalTimeInCentiseconds = this.mMovement.intervalActiveTimeInCentiseconds;
             this.mUserMovement.totalBeats = fitness_core.User.SharedUser.GetTotalBeatsFromDifficulty(this.mUserMovement.difficulty);
+        }
 
-            this.mController.MovementDataEntered(this.mUserMovement);
+        private void RefreshChoiceHighlight()
+        {
+            for (int i = 0; i < this.mChoiceButtons.Length; i++)
+            {
+                bool chosen = this.mChoiceMade && this.mUserMovement.difficulty == i;
+                Button choice = this.mChoiceButtons[i];
+                choice.Selected = chosen;
+                // Without a recorded choice every button stays fully visible.
+                choice.Alpha = (!this.mChoiceMade || chosen) ? 1.0f : 0.5f;
+            }
         }
 
         public override WorkoutViewType GetViewType()
@@ -111,18 +156,12 @@
 
         public override void OnSkipped()
         {
-            // A difficulty below 1 is filled in as if the third choice had been pressed, e.g. a
-            // stored 0 becomes 2 with its beats recomputed, while 1 or 2 is passed on unchanged.
-            if (this.mUserMovement.difficulty < 1)
+            // A difficulty the user picked on this screen is passed on untouched. Otherwise a
+            // difficulty below 1 is filled in as if the third choice had been pressed, e.g. a
+            // default 0 becomes 2 with its beats recomputed, while 1 or 2 is passed on unchanged.
+            if (!this.mChoiceMade && this.mUserMovement.difficulty < 1)
             {
-                ExerciseObj regressedExercise = fitness_core.User.SharedUser.GetExerciseRegression(this.mMovement.exercise.exerciseName);
-
-                ExerciseObj displayedExercise = (regressedExercise == null) ? this.mMovement.exercise : regressedExercise;
-
-                this.mUserMovement.exercise.exerciseName = displayedExercise.exerciseName;
-                this.mUserMovement.intervalTimeInCentiseconds = this.mMovement.intervalActiveTimeInCentiseconds;
-                this.mUserMovement.difficulty = 2;
-                this.mUserMovement.totalBeats = fitness_core.User.SharedUser.GetTotalBeatsFromDifficulty(this.mUserMovement.difficulty);
+                FillUserMovement(2);
             }
 
             // Called on every skip, so the controller receives the movement whether or not it was
